The window-long declarations in the native interop class have two problems. They carry only 32 bits, so in a 64-bit process any pointer-sized window value is cut in half: the owner or parent handle, user data, or the window procedure of the hosted window. They also bind, without saying so, to the ANSI exports, while every text function beside them is Unicode. We need a way to read and write those values whole from both 32-bit and 64-bit builds, and the declarations should bind to the Unicode exports explicitly. The existing style reads and writes must keep working unchanged.

The interop class declares `GetWindowLong` and `SetWindowLong` as plain `DllImport`s that take and return `int`. They have no `EntryPoint` and no `CharSet`. Under the default marshalling rules that means `CharSet.Ansi`. user32 exports no undecorated `GetWindowLong`, so the runtime falls back to the `A` suffix and binds `GetWindowLongA` and `SetWindowLongA`. The comments above them call the value "32-bit", and for the index the program uses today, `GWL_STYLE`, that is accurate.

The weakness is in everything else these two declarations are the only door to. Several window values are `LONG_PTR` in the Win32 API: the owner handle, the user data slot, the instance handle and the window procedure. In a 64-bit process the `int` return and the `int` argument cannot hold them. Windows documents the `Long` functions as 32-bit only and points to `GetWindowLongPtr` and `SetWindowLongPtr` for code that has to run in both bitnesses.

Take a 64-bit host where the user data slot holds 0x000001A2B3C4D5E0. Going through the present `GetWindowLong` hands back the low half, 0xB3C4D5E0, which as an `int` is -1278945824. Nothing in the signature warns about the lost high half. Writing a handle back through `SetWindowLong` truncates it the same way.

A class whose whole job is to restyle and reparent another process's window should be able to read and write its owner and its user data without this trap. The current shape invites a future caller to reach for `GetWindowLong` with one of those indices and get a silently wrong value.

The ANSI binding is a quieter inconsistency. For a style value the A and W functions behave identically. For the window procedure they do not: setting it through the A variant on a Unicode window makes Windows treat the new procedure as ANSI and thunk its messages. Every text function in this class is declared with `CharSet.Unicode`, and the hosted windows are most likely Unicode windows. So the window-long functions should name the `W` exports explicitly rather than leave the choice to a suffix probe.

The obvious fix the code suggests is to retype the two existing externs to `IntPtr`. That breaks callers. The host control passes the result of `GetWindowLong` into a `long` and casts it back to `int` for `SetWindowLong`, and both expect `int`.

Simply pointing the externs at `GetWindowLongPtrW` is not an option either. That export exists only in 64-bit user32. In a 32-bit process `GetWindowLongPtr` is a header macro over `GetWindowLong`, and the import would fail at first call with `EntryPointNotFoundException`.

So I keep `GetWindowLong` and `SetWindowLong` with their exact signatures, adding `EntryPoint = "GetWindowLongW"` / `"SetWindowLongW"` and `CharSet = CharSet.Unicode`. I also add `GetWindowLongPtr` and `SetWindowLongPtr` as managed methods taking and returning `IntPtr`.

The two new methods branch on `IntPtr.Size`. When it is 8, they call private externs bound to `GetWindowLongPtrW` and `SetWindowLongPtrW`. Otherwise they call the 32-bit `W` functions and wrap the result in `new IntPtr(...)`; the new value is narrowed with `ToInt32()`, which cannot overflow when pointers are four bytes. Keeping the 64-bit externs private means nobody can call them directly from a 32-bit build and hit the missing export. The comments on the existing functions are updated to say they are Unicode-bound and to name the pointer-sized alternatives.

Edge cases. The existing style path must not change at all. A style such as `WS_POPUP | WS_VISIBLE`, 0x90000000, comes back from `GetWindowLongW` as the `int` -1879048192, exactly as it did from `GetWindowLongA`, so the host's read-modify-write of `GWL_STYLE` sees the same numbers.

Zero returns remain ambiguous, as they are in Win32, for the new methods too. All four externs keep `SetLastError = true`. The wrappers do nothing between the native call and their return, so `Marshal.GetLastWin32Error()` after calling a wrapper still reports the error of the underlying function.

In a 32-bit process `new IntPtr(int)` carries the value unchanged. On 64-bit the `IntPtr` goes straight through.

A test should pin down three things. First, on a 64-bit run, writing a value above 32 bits to the user data slot of a window created by the test and reading it back through `GetWindowLongPtr` returns the same value; with the example above, that is 0x000001A2B3C4D5E0 rather than -1278945824. Second, `SetWindowLongPtr` returns the previous value whole. Third, `GetWindowLong(hWnd, GWL_STYLE)` returns the same style before and after. A 32-bit run of the same test proves that the `IntPtr.Size` branch never reaches the missing `GetWindowLongPtrW` export.

@@ -66,16 +66,48 @@
         internal static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
         /// <summary>
-        /// Returns the 32-bit window value at nIndex (e.g. GWL_STYLE).
+        /// Returns the 32-bit window value at nIndex (e.g. GWL_STYLE). Bound to the Unicode entry
+        /// point. For pointer-sized values (owner handle, user data, window procedure) use
+        /// GetWindowLongPtr, which does not truncate them in a 64-bit process.
         /// </summary>
-        [DllImport("user32.dll", SetLastError = true)]
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
         /// <summary>
-        /// Sets the 32-bit window value at nIndex and returns the previous value.
+        /// Sets the 32-bit window value at nIndex and returns the previous value. Bound to the
+        /// Unicode entry point. For pointer-sized values use SetWindowLongPtr.
         /// </summary>
-        [DllImport("user32.dll", SetLastError = true)]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        /// <summary>
+        /// Returns the pointer-sized window value at nIndex. In a 64-bit process this calls
+        /// GetWindowLongPtrW; in a 32-bit process, where user32 exports no such function, it calls
+        /// GetWindowLongW, whose value is pointer-sized there.
+        /// </summary>
+        internal static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return GetWindowLongPtr64(hWnd, nIndex);
+            }
+
+            return new IntPtr(GetWindowLong(hWnd, nIndex));
+        }
+
+        /// <summary>
+        /// Sets the pointer-sized window value at nIndex and returns the previous value. In a 64-bit
+        /// process this calls SetWindowLongPtrW; in a 32-bit process it calls SetWindowLongW.
+        /// </summary>
+        internal static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+            }
+
+            return new IntPtr(SetWindowLong(hWnd, nIndex, dwNewLong.ToInt32()));
+        }
 
         /// <summary>
         /// Changes the size, position and Z order of the window; uFlags are SWP_* values.
@@ -105,5 +137,19 @@
         /// </summary>
         [DllImport("ntdll.dll")]
         internal static extern int NtQueryInformationProcess(IntPtr processHandle, int processInformationClass, out PROCESS_BASIC_INFORMATION processInformation, int processInformationLength, out int returnLength);
+
+        /// <summary>
+        /// 64-bit only: user32 exports GetWindowLongPtrW only in 64-bit Windows. Call
+        /// GetWindowLongPtr instead.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+
+        /// <summary>
+        /// 64-bit only: user32 exports SetWindowLongPtrW only in 64-bit Windows. Call
+        /// SetWindowLongPtr instead.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
     }
 }
